While a level runs, the screen only changes when the player types something or when the level ends. The countdown can run out and the water can spread without a word, so a player who is thinking may first learn of the flood from the losing screen. The level should speak up by itself: a short line when ten and five seconds are left, and a fresh screen when the flood starts. Players should also be able to type `watch S` to have the level redrawn every S seconds, with 0 turning it off. It starts off in each level, rests while paused, and shows in the status line.

The view is driven by Update, which first lets base.Update run whatever the player typed and then makes one check of its own: the game is running, it is over, and the result has not been shown. Only when all three hold does it call ShowView. Between a command and the end of the level, a pass through Update therefore prints nothing of its own, however much the level has moved on in the meantime.

That is an awkward fit for a game that runs in real time. The status text says either "Flood in" some seconds or "The flood is running.", but each is a snapshot from the last redraw. A player who reads "Flood in 12 s" and ponders the next piece has no sign that the twelve seconds have gone. The information exists in Game.TimeLeftTillFlood and Game.IsFlood; it is just never looked at unless a command or the end of the level causes a redraw.

Update is the right place to notice these things, because it already polls for game over in the same manner. An event from the game state might be neater, but I know of none to subscribe to, and polling needs nothing new from other classes. I split the single condition: return if the game is not running, follow the level if it is not over, otherwise show the result if that has not happened yet. The result branch is reached under exactly the same three facts as before.

The simplest answer would be to redraw on every pass, and it is a bad one. This is a scrolling console, so that would flood the terminal and bury what the player is typing. Even a modest periodic redraw can land in the middle of a half-typed command and make it hard to read. So I separate two needs: rare notices that everyone gets, and a steady redraw that the player asks for.

The notices are few. One line is printed when the countdown reaches ten seconds and another at five, using the same wording as the status text. When the flood starts, the whole screen is redrawn, because that is the moment when the grid begins to matter most. The steady redraw is the `watch S` command, which parses its number the way the neighbouring commands parse theirs. Zero stops it, and a negative number prints a short explanation and leaves the setting as it was.

A notice must not repeat what the player has just read. ShowView therefore records what it printed: whether the flood was running, and how many of the warning marks had been passed. If the player types `flood` and the redraw already says that the flood is running, the next pass stays quiet. If that redraw still shows a countdown because the state changes a little later, the next pass that finds IsFlood true draws the screen once, which is what I want.

Take a countdown last shown at 12. On a later pass it stands at 9. Today the check fails at IsGameOver and nothing is printed. With the new code one mark out of two is passed, warningsGiven goes from 0 to 1, and "Flood in 9 s" appears. The next pass at 9 or 8 counts one mark again and prints nothing. At 5 the count becomes 2 and a second line follows.

Fast forward can make the time jump. If it goes from 12 straight to 4 between two passes, both marks are passed at once, and counting them gives a single "Flood in 4 s" rather than two lines in a row. That is why I keep a count of passed marks instead of testing for equality with ten or five, which would miss a mark altogether whenever the time steps over it.

The count is stored on every look, not only when a line is printed. If the time left ever rises again, the count falls with it and the warnings work afresh. I also print no warning at zero or below. Just after a tutorial is closed, the time may briefly read zero before the countdown is set up; I infer that this is possible, and the guard makes it harmless. A line saying that the flood comes in 0 s would be of no use anyway, since the redraw for the flood itself follows.

While the tutorial is still open the level has nothing to report, so following it returns early on the TutorialClosed value. Someone may set `watch 2` during that time. The stopwatch is restarted by every screen of a level in progress, tutorial or not, and also on opening, so it is always running. Once the tutorial is closed, the first redraw comes as soon as two seconds have passed since the last screen, with no extra command needed.

For the interval I use a Stopwatch rather than the game's own time. The aim is a pace at which a person can read, and fast forward should not make the screen scroll faster. It also means that any command which redraws puts off the next automatic one, so two screens do not arrive back to back. The cost is one more using for System.Diagnostics.

Pausing needs care. The paused field is described as serving only the status line, and that stops being true, because an automatic redraw of a level standing still would be noise. The watch now skips its redraws while paused is set, and the comment on the field has to say so. On resume the command redraws the screen itself and the interval starts again from there.

In Open I reset the watch along with paused and resultShown, before base.Open, so that whatever the opening prints is recorded against clean values. Keeping the watch between levels was tempting, but whether one view object serves several levels depends on how the views are registered and created, and I would rather have every level start the same way. GameView is registered by type and the screen tests check for that type; its public members keep their signatures, so that keeps working. The status line gains its "watching every" text only when a watch is set, so without one it reads as it does now.

Tests should pin down that a countdown passing ten prints exactly one line over several passes, that a jump past both marks also prints one, and that the flood starting without a command redraws once. For the watch, they should check that 0 and a paused level give no automatic redraws, that a negative value changes nothing, and that reopening clears it. A last case should confirm that the result is still shown only once with a watch set. One thing still has to be checked by hand: how a redraw looks on a real terminal while a command is half typed.

@@ -1,12 +1,15 @@
 /*
  * Plays a level on the console. Each command acts on BRGameState.Current, DitchBuilder.Current or
  * the entity tracer, then redraws the grid, the score and the visible queue. Update first runs the
- * typed command through ConsoleView, then watches for game over so it can show the result and save
- * once per opening. Next leaves for the interstitial and quit returns to level selection, both
- * through user actions in the view transition table.
+ * typed command through ConsoleView, then looks at the level itself: while it runs, the view warns
+ * of the coming flood, redraws when the flood starts and, if the player asked for it with watch,
+ * redraws at a steady interval. At game over it shows the result and saves once per opening. Next
+ * leaves for the interstitial and quit returns to level selection, both through user actions in
+ * the view transition table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorbeRel.Grip;
 using LorbeRel.Industry;
@@ -29,7 +32,14 @@
         private const string NoFit = "That piece doesn't go there.";
 
         /// <summary>
-        /// Used only for the status line; the game's own pause is set through Game.Pause.
+        /// The seconds left in the countdown at which the player is warned without typing
+        /// anything.
+        /// </summary>
+        private static readonly int[] FloodWarnings = { 10, 5 };
+
+        /// <summary>
+        /// Used for the status line and to hold back the redraws of watch; the game's own pause is
+        /// set through Game.Pause.
         /// </summary>
         private bool paused;
         /// <summary>
@@ -37,6 +47,23 @@
         /// ends.
         /// </summary>
         private bool resultShown;
+        /// <summary>
+        /// Seconds between two redraws the player asked for with watch; 0 means none.
+        /// </summary>
+        private int watchSeconds;
+        /// <summary>
+        /// Real time since the running level was last drawn. Game time would make the screen
+        /// scroll faster during fast forward.
+        /// </summary>
+        private readonly Stopwatch sinceShown = new Stopwatch();
+        /// <summary>
+        /// Whether the player has already been shown that the flood is running.
+        /// </summary>
+        private bool floodShown;
+        /// <summary>
+        /// How many of FloodWarnings the countdown had passed when it was last looked at.
+        /// </summary>
+        private int warningsGiven;
 
         private static BRGameState Game
         {
@@ -67,6 +94,7 @@
                     { "tap U V", w => Tap(Index(w[1], w[2])) },
                     { "flood", w => { Game.ForceFlood(Game.TimeLeftTillFlood); ShowView(); } },
                     { "ff", w => { Game.IsFastForward = !Game.IsFastForward; ShowView(); } },
+                    { "watch S", w => Watch(int.Parse(w[1])) },
                     { "pause", w => { Game.Pause(); paused = true; ShowView(); } },
                     { "resume", w => { Game.Unpause(); paused = false; ShowView(); } },
                     { "quit", w => { Game.End(); TriggerEvent(UserActions.Previous); } },
@@ -80,13 +108,22 @@
             // Reset on each opening so a replayed level shows and saves its result again.
             paused = false;
             resultShown = false;
+            // Each level also starts without a watch and with all its flood notices still to come.
+            watchSeconds = 0;
+            floodShown = false;
+            warningsGiven = 0;
+            sinceShown.Restart();
             base.Open();
         }
 
         public override void Update()
         {
             base.Update();
-            if (Game.GameRunning && Game.IsGameOver() && !resultShown)
+            if (!Game.GameRunning)
+                return;
+            if (!Game.IsGameOver())
+                FollowLevel();
+            else if (!resultShown)
             {
                 resultShown = true;
                 ShowView();
@@ -116,12 +153,19 @@
             }
             else
             {
-                Console.WriteLine(Game.IsFlood ? "The flood is running." : "Flood in " + Game.TimeLeftTillFlood + " s");
+                Console.WriteLine(DescribeFlood());
+                // What this screen says need not be announced again by FollowLevel.
+                floodShown = Game.IsFlood;
+                warningsGiven = CountPassedWarnings();
             }
             Console.WriteLine(string.Format("Score {0}: time {1}, crossings {2}, fast forward {3}, bonus ditches {4}, enemies {5}, flood bonus {6}, items {7}",
                 score.TotalScore, score.TimeScore, score.CrossingScore, score.FastForwardScore, score.BonusDitchScore,
                 score.CrabsRemovedScore, score.ForceFloodBonus, score.ItemsCollectedScore));
-            Console.WriteLine((Game.IsFastForward ? "fast forward " : "") + (paused ? "paused" : ""));
+            Console.WriteLine((Game.IsFastForward ? "fast forward " : "")
+                + (watchSeconds > 0 ? "watching every " + watchSeconds + " s " : "")
+                + (paused ? "paused" : ""));
+            // Any redraw, typed or not, puts off the next one of watch.
+            sinceShown.Restart();
             // The slot numbers printed here are the P that place and random take.
             IEnumerable<string> nexts = Game.NextTiles.Queue.Take(Visible).Select((n, i) => i + ":" + Describe(n));
             Console.WriteLine("Next: " + string.Join("  ", nexts));
@@ -131,6 +175,54 @@
         {
             NextPath path = next as NextPath;
             return path != null ? Directions.DirectionsCharacter[path.ToDirections] : next.GetType().Name;
+        }
+
+        private static string DescribeFlood()
+        {
+            return Game.IsFlood ? "The flood is running." : "Flood in " + Game.TimeLeftTillFlood + " s";
+        }
+
+        private static int CountPassedWarnings()
+        {
+            return FloodWarnings.Count(seconds => Game.TimeLeftTillFlood <= seconds);
+        }
+
+        /// <summary>
+        /// Tells the player what happens in the running level between two commands.
+        /// </summary>
+        private void FollowLevel()
+        {
+            // Nothing to follow until the tutorial is closed and the countdown runs.
+            if (Game.Values.GetValueAmount(BRStrings.TutorialClosed) == 0)
+                return;
+
+            bool floodStarted = Game.IsFlood && !floodShown;
+            bool redrawDue = watchSeconds > 0 && !paused && sinceShown.Elapsed.TotalSeconds >= watchSeconds;
+            // A full redraw also carries the countdown, so a warning is only needed without one.
+            if (floodStarted || redrawDue)
+                ShowView();
+            else if (!Game.IsFlood)
+                WarnOfFlood();
+        }
+
+        private void WarnOfFlood()
+        {
+            // Counting the passed marks gives one line even if the time jumps over several. The
+            // count is stored every time, so it falls again should the time left ever rise.
+            int passed = CountPassedWarnings();
+            bool warn = passed > warningsGiven && Game.TimeLeftTillFlood > 0;
+            warningsGiven = passed;
+            if (warn)
+                Console.WriteLine(DescribeFlood());
+        }
+
+        private void Watch(int seconds)
+        {
+            if (seconds >= 0)
+                watchSeconds = seconds;
+            else
+                Console.WriteLine("Give the seconds between two redraws, or 0 to stop.");
+            ShowView();
         }
 
         private static GridIndex Index(string u, string v)
